The table base accepts several field-style settings and then forgets them. Marking a table secret or small, asking for the details button, showing a tip and assigning a title width all vanish, so no table view can honour them, and the details request event can never be raised. Keep these settings so that concrete table views can read them, learn when one changes, receive each tip and raise the details request. The title width should read back as assigned, and stay zero until then. Existing table views must keep compiling and look as they do today.

The base class satisfies ITable by swallowing a good part of it. BeSecret, BeSmall and ShowTip have empty bodies, the ShowDetailesButton setter is empty, and TitleWidth has a getter that returns 0 and a setter that throws the value away. The summary on BeSecret and the comment inside TitleWidth say so openly, so this is a known limitation rather than a slip. The effect is still that a caller configures a table as it would any other field and nothing comes of it.

The real trouble is that a subclass cannot repair this properly. None of these members is virtual, so an override is not possible, and hiding one with a member of the same name would not reliably catch a call made through a TableView reference. The information is lost in the base class, before any concrete view has a chance at it. DetailesRequested has the same problem in the other direction: C# lets only the declaring class raise a field-like event, and the class has no helper for it. A view could draw a details button and still have no way to announce a click.

The smallest remedy would be to make the members virtual and leave the bodies empty. I decide against it because every view would then have to invent its own fields for the same four settings, and a view that overrides only BeSmall would still lose the rest. TitleWidth would also keep reporting zero unless each view remembered to store it. Title, IsRequired, IsReadOnly and ToolTip already live in the base as plain storage, so keeping the other settings beside them fits the class. Making new abstract members is out of the question, since WFTable derives from this class and would stop compiling.

So the base records the settings and leaves drawing to the subclass. IsSecret, IsSmall and IsDetailesButtonShown are protected properties with private setters: a view can read them, but only the public ITable members move them. I keep them protected because ShowDetailesButton is deliberately write-only to the outside, and nothing here asks for callers to query a table about its look. TitleWidth already has a public getter, so it simply gets a backing field.

Storage alone covers a view that reads everything in Render, but not a setting that arrives after rendering. For that I add one virtual method, OnDisplaySettingsChanged, which runs after a recorded value has changed and does nothing by default. One method for all four settings is enough, because the view can read the current values when it is called; four separate hooks would mostly lead to the same redraw. Its comment warns that the call can come before the first Render, since an override that touches controls has to allow for that.

A tip is different in nature. It is a request to show something now, not a lasting setting, and ToolTip already exists as the stored text. ShowTip therefore passes its argument straight to a second virtual method, OnTipRequested, and records nothing. It does so on every call, including one that repeats the last text, because a user may well need the same hint twice. The string goes through exactly as given, null included, so what an absent tip means is left to the view.

The settings, on the other hand, notify only on a real change. Take TitleWidth = 120 on a fresh table. At present the setter drops the value and a read gives 0. With the new setter the read gives 120 and the hook runs once; assigning 120 again leaves the value alone and does not run the hook. Before any assignment the read is still 0. The value is stored before the hook is called, so an override that reads TitleWidth sees 120, and one that assigns the same number back does not loop.

For the flags, consider BeSecret called twice. Today both calls do nothing. Afterwards the first sets IsSecret to true and notifies, and the second finds it already true and stays quiet. There is no call in the class that takes secrecy or smallness back, so those two only ever go from false to true. ShowDetailesButton can move both ways: setting false on a fresh table matches the initial value and is silent, setting true notifies, and a later false notifies again.

The one difference an existing caller can observe is TitleWidth. Layout code that lines up titles probably reads widths from several fields and writes a common one back, and a table will now take part in that with the number it was last given instead of a permanent zero. That is what the property promises, but any such layout code still has to be checked. On screen nothing moves by itself, since WFTable overrides neither new hook and both default to empty bodies.

For the event I add InvokeDetailesRequested, named after the existing InvokeSelectionChanged and InvokeActionRequested that WFTable already calls. It copies the delegate to a local before the null check, so with no subscriber it does nothing, and a handler that is removed in between cannot cause a null call. The comment at the top of the class has to change as well, because it describes these members as no-ops and names only two events with helpers.

Tests need a small concrete subclass that counts hook calls and exposes the protected values. They should pin down that TitleWidth starts at 0 and reads back 120 after being assigned, that repeating a setting does not notify again, that the hook sees the new value, and that two identical ShowTip calls both arrive. One more should show that InvokeDetailesRequested reaches a subscriber and is harmless without one. A subclass that overrides neither hook should also accept every setting without error, as that is the situation of the present views.

@@ -1,7 +1,9 @@
 /*
- * Base for table views. It implements the field-style members of ITable as no-ops or plain
- * storage, and leaves the table's data, selection, progress display and rendering to subclasses.
- * Subclasses raise SelectionChanged and ActionRequested through the protected helpers.
+ * Base for table views. It keeps the field-style settings of ITable, and leaves showing them, like
+ * the table's data, selection, progress display and rendering, to subclasses. A subclass reads the
+ * settings from the properties and overrides the On... methods to follow later changes and tips.
+ * Subclasses raise DetailesRequested, SelectionChanged and ActionRequested through the protected
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,39 +19,66 @@
         public bool IsRequired { get; set; }
         public bool IsReadOnly { get; set; }
         /// <summary>
-        /// Accepts the call and does nothing; BeSmall, ShowTip and the ShowDetailesButton setter
-        /// behave the same way.
+        /// Marks the table as secret. Like BeSmall, it cannot be taken back.
         /// </summary>
         public void BeSecret()
         {
+            if (!IsSecret)
+            {
+                IsSecret = true;
+                OnDisplaySettingsChanged();
+            }
         }
+
+        protected bool IsSecret { get; private set; }
 
         public int TitleWidth
         {
-            // Always reports zero, and assigned widths are discarded.
+            // Zero until a width is assigned.
             get
             {
-                return 0;
+                return titleWidth;
             }
             set
             {
+                if (titleWidth != value)
+                {
+                    titleWidth = value;
+                    OnDisplaySettingsChanged();
+                }
+            }
+        }
+        private int titleWidth;
+
+        public void BeSmall()
+        {
+            if (!IsSmall)
+            {
+                IsSmall = true;
+                OnDisplaySettingsChanged();
             }
         }
 
-        public void BeSmall()
-        {
-        }
+        protected bool IsSmall { get; private set; }
 
         public string ToolTip { get; set; }
         public bool ShowDetailesButton
         {
             set
             {
+                if (IsDetailesButtonShown != value)
+                {
+                    IsDetailesButtonShown = value;
+                    OnDisplaySettingsChanged();
+                }
             }
         }
 
+        protected bool IsDetailesButtonShown { get; private set; }
+
         public void ShowTip(string tip)
         {
+            OnTipRequested(tip);
         }
 
         public abstract IViewContainer Header { get; set; }
@@ -61,6 +90,14 @@
 
         #region DetailesRequested handling
         public event Action DetailesRequested;
+        protected void InvokeDetailesRequested()
+        {
+            var handler = DetailesRequested;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         #endregion
 
         #region UserSelectionChanged handling
@@ -95,6 +132,24 @@
         public abstract void HideBuildProgress();
         public abstract Color BackColor { get; set; }
         public abstract void ResetBackColor();
+
+        #region Hooks for subclasses
+        /// <summary>
+        /// Called after TitleWidth, IsSecret, IsSmall or IsDetailesButtonShown has taken a new
+        /// value. Does nothing here. The call can come before the first Render.
+        /// </summary>
+        protected virtual void OnDisplaySettingsChanged()
+        {
+        }
+
+        /// <summary>
+        /// Called on every ShowTip with the tip as given. Does nothing here.
+        /// </summary>
+        protected virtual void OnTipRequested(string tip)
+        {
+        }
+        #endregion
+
         #region IViewContainer Members
 
         public abstract void Render();
